When SysDefDeviceApp or SysDefEnv records are turned into a table with the caller's update time, terminal and staff, the creation columns receive those same values. Reloading records that already exist therefore makes every row look newly created, and the real creation time, terminal and staff are lost. The only alternative copies all audit values from the records, which leaves the update information stale. For both tables, callers need a way to stamp the update information while keeping the creation information of records that have it. Records without a creation time should still be stamped as new. Existing calls must give the same results as today.

Each of the two record types has two table builders. One copies the audit columns straight from the record. The other stamps every row with the caller's time, terminal and staff, and an UpSeq of 0. In the stamping builder for SysDefDeviceApp, the values updttm, uppc and upstaff go into the row twice, once for the Up columns and once for the Make columns. That is right for a first load, but it is wrong when records that already exist are written again.

The cause is that a caller can only choose all or nothing. Take a record whose MakeDTTM is 2015-04-01 with MakePC 3 and MakeStaff 9, and a call with 2020-01-10, 5 and 7. The stamping builder gives MakeDTTM 2020-01-10, MakePC 5 and MakeStaff 7. The copying builder keeps the creation values but also keeps the old update values. What is missing is the mix: Up columns from the caller, Make columns from the record.

I add a method per record type, ToDataTableForBulkInsertKeepMake, taking the same arguments as the stamping builder. I don't want to put an optional parameter on the existing method. I know the example program looks that method up by reflection with exactly an array, a DateTime and two ints, and an extra parameter would make that lookup find nothing even though ordinary calls would still compile. A separate name leaves every present signature and its behaviour alone.

The new methods don't repeat the column list, because the header already warns that a column change has to be made in every list. They call both existing builders and hand the two tables to one private helper, KeepMakeInfoForSysDef, which carries the three Make values from the copied table over to the stamped one. Reading them from a table rather than from the record also means a missing value is already DBNull, so I can assign it to a DataRow without translating null myself. For the record above, the result is UpDTTM 2020-01-10, UpPC 5 and UpStaff 7 next to MakeDTTM 2015-04-01, MakePC 3 and MakeStaff 9. UpSeq stays 0, as in the stamping builder.

A record with no creation time needs a rule, and I treat it as new. With an empty MakeDTTM, the same call leaves MakeDTTM 2020-01-10, MakePC 5 and MakeStaff 7, which is what the stamping builder gives. I also count DateTime.MinValue as empty, since that is what an unset DateTime holds and it can't be a real creation time. The three values move together, decided by MakeDTTM alone. If a record has a creation time but no MakePC, the row gets DBNull there, because pairing an old time with today's terminal would record something that never happened.

The index pairing rests on both builders adding one row per record in array order. An empty array gives two empty tables and the loop does nothing. The row state is unaffected, because assigning to a row in the Added state leaves it Added, so whatever the bulk copy relies on there still holds.

The price is that each record is converted twice and a second table lives briefly in memory. These are settings tables and probably small, so I accept that in exchange for not having a third copy of each column list. Both builders call ToMakeDBFieldSizeStringTbl on each record, and it still has to be checked that calling it twice on the same record is harmless; it most likely returns a sized copy. The column mappings need nothing new, since the returned table is the one the stamping builder already produces.

Tests should cover both record types with an array mixing a record that has creation values, one with no creation time, and one with a time but no terminal. They should check the Up and Make columns of each row, and that the four-argument stamping builder still writes the caller's values into the Make columns. The header comment also has to mention the new variant.

@@ -3,7 +3,8 @@
  * the SysDefDeviceApp and SysDefEnv tables. It also sets up a CLDbSqlBulkCopy with the matching
  * destination table and column mappings. Each record type has two table builders: one copies the
  * audit columns from each record, and the other stamps every row with the caller's update time,
- * terminal and staff values and an UpSeq of 0. For each table, the DataTable column names, the
+ * terminal and staff values and an UpSeq of 0. A KeepMake variant of the stamping one keeps the
+ * creation values that a record already has. For each table, the DataTable column names, the
  * mapping source names and the table name are kept identical across both builders and the mapping
  * method. A column added or renamed in one place therefore has to change in all three.
  */
@@ -176,6 +177,18 @@
             return tbl;
         }
         /// <summary>
+        /// BulkCopyのデータバッファをDataTableに変換(作成日時を持つレコードの作成情報は引き継ぐ)
+        /// </summary>
+        /// <param name="databuff">BulkCopyのデータバッファの配列</param>
+        /// <param name="updttm">更新日時</param>
+        /// <param name="uppc">更新端末</param>
+        /// <param name="upstaff">更新者</param>
+        /// <returns>Datatable型</returns>
+        public static DataTable ToDataTableForBulkInsertKeepMake(this CLDataSysDefDeviceApp[] databuff, DateTime updttm, int uppc, int upstaff)
+        {
+            return KeepMakeInfoForSysDef(databuff.ToDataTableForBulkInsert(updttm, uppc, upstaff), databuff.ToDataTableForBulkInsert());
+        }
+        /// <summary>
         /// データバッファのカラムとDB側のカラムのBULKCOPYの設定をする
         /// </summary>
         /// <param name="databuff">BulkCopyのデータバッファの配列</param>
@@ -340,6 +353,18 @@
             return tbl;
         }
         /// <summary>
+        /// BulkCopyのデータバッファをDataTableに変換(作成日時を持つレコードの作成情報は引き継ぐ)
+        /// </summary>
+        /// <param name="databuff">BulkCopyのデータバッファの配列</param>
+        /// <param name="updttm">更新日時</param>
+        /// <param name="uppc">更新端末</param>
+        /// <param name="upstaff">更新者</param>
+        /// <returns>Datatable型</returns>
+        public static DataTable ToDataTableForBulkInsertKeepMake(this CLDataSysDefEnv[] databuff, DateTime updttm, int uppc, int upstaff)
+        {
+            return KeepMakeInfoForSysDef(databuff.ToDataTableForBulkInsert(updttm, uppc, upstaff), databuff.ToDataTableForBulkInsert());
+        }
+        /// <summary>
         /// データバッファのカラムとDB側のカラムのBULKCOPYの設定をする
         /// </summary>
         /// <param name="databuff">BulkCopyのデータバッファの配列</param>
@@ -379,5 +404,28 @@
 
 
         }
+        /// <summary>
+        /// 作成日時を持つレコードの作成情報を、更新情報で設定済みのDataTableに引き継ぐ
+        /// </summary>
+        /// <param name="tbl">更新情報で設定済みのDataTable</param>
+        /// <param name="src">レコードの値をそのまま持つDataTable</param>
+        /// <returns>Datatable型</returns>
+        private static DataTable KeepMakeInfoForSysDef(DataTable tbl, DataTable src)
+        {
+            // Both tables hold one row per record in array order, so the index pairs them.
+            for (int i = 0; i < tbl.Rows.Count; i++)
+            {
+                DataRow srcrow = src.Rows[i];
+                // A record without a creation time is new and keeps the caller's values.
+                if (srcrow.IsNull("MakeDTTM") || (DateTime)srcrow["MakeDTTM"] == DateTime.MinValue)
+                {
+                    continue;
+                }
+                tbl.Rows[i]["MakeDTTM"] = srcrow["MakeDTTM"];
+                tbl.Rows[i]["MakePC"] = srcrow["MakePC"];
+                tbl.Rows[i]["MakeStaff"] = srcrow["MakeStaff"];
+            }
+            return tbl;
+        }
     }
 }
